On the defeat screen, the two reborn buttons can look usable when they are not. The video reborn button is greyed out only when no video is ready. It still looks active after the player has used up the rewarded video allowance, and tapping it then just says ads are unavailable. The diamond reborn button always looks active, even when the player cannot afford the 5-diamond revive.

Each reborn button should look disabled whenever tapping it would be refused, so players can see their real options before they tap. The refusal messages stay as they are today.

Today the grey-out state of the reborn buttons comes from `OnAvailableChange`, which `Setup` calls at its end. While the view is enabled, the ads manager also calls it as a callback. It ignores its argument, asks `IsVideoAvaiable()`, and puts the grayscale material from `GlobalGUI` on the image of `BTN_REBORN` when no video is ready. It clears the material (sets it to null) when a video is ready. Nothing else in the view changes how a reborn button looks.

The click handlers check more than that. `OnReborn` refuses with "Ads not available! Please come back later!" when `saveData.rewardVideoView >= 20` or when no video is ready. So the button's look and its behaviour disagree in one case: the cap is reached while a video is loaded. Take `rewardVideoView` at 20 with a video available. `OnAvailableChange` sets the material to null, so the button looks normal. A tap then hits the `>= 20` branch and shows the refusal. The player sees an active button that never works.

The diamond button is worse, because nothing ever touches its look. `OnRebornDiamond` refuses with "Don't have enought diamond!!" when `DataManager.diamond < 5`. With 3 diamonds the button looks identical to the case with 50 diamonds. The only way to find out is to tap it.

The 20 also appears twice as a bare literal: in the `OnClaim` condition as `< 20` and in `OnReborn` as `>= 20`. The 5 appears twice as well: in the balance check and in `SpendDiamond(5)` inside `Reborn`. To grey the buttons I need the same two thresholds a third time, in the refresh logic. Writing them a third time as literals is how the look and the checks drift apart again. So I name them once, as private constants `sMaxRewardVideoView` and `sRebornDiamondCost`, and use them everywhere. They are private to this view, and no save data or server protocol changes. The stored `rewardVideoView` counter is still read exactly as before.

For the video side I also pull the whole condition into one predicate, `CanWatchRewardVideo()`. It means "the view count is under the cap and a video is ready". `OnClaim` uses it directly in place of its `< 20 && IsVideoAvaiable()` test. `OnReborn` uses its negation in place of `>= 20 || !IsVideoAvaiable()`, which is the same condition by De Morgan. The claim dialog and the reborn refusal therefore behave exactly as today. The gain is that the button tint now uses the very same predicate, so the three places cannot disagree.

The refresh itself becomes `RefreshRebornButtons()`. It greys `BTN_REBORN` when `CanWatchRewardVideo()` is false. It greys `BTN_REBORN_DIAMOND` when the diamond balance is below `sRebornDiamondCost`. A small `SetGrayscale(GameObject, bool)` helper does the material swap, so both buttons share the line that already existed for the video button, with the same null-or-grayscale convention. `OnAvailableChange` stays, with the same signature, because it is the delegate handed to `RegisterAdsAvailableCallback` and `UnRegisterAdsAvailableCallback`. It now just forwards to the refresh. `Setup` calls the refresh directly instead of calling the callback with a dummy `false`, which reads more honestly.

I considered hiding the buttons instead of greying them. The defeat branch of `Setup` already uses `SetActive` to express "reborn is allowed at all", based on `RebornCounter` against `InGameManager.sMaxReborn`. Mixing affordability into that would blur two different meanings. It would also take away the explanatory message a player gets on tapping. A test also asserts `BTN_REBORN_DIAMOND.activeSelf` after a reborn, so active state has a meaning I should not overload. Greying only changes the material, never `activeSelf`, so that assertion keeps holding.

I also considered making the greyed buttons non-interactable. The existing video button stays clickable when grey, and its tap explains why nothing happens. Keeping the same behaviour for the diamond button is consistent, and it keeps the current messages reachable. The task explicitly asks for the refusal texts to stay.

Now the two examples under the new code. With `rewardVideoView` at 20 and a video ready, `CanWatchRewardVideo()` is false. `BTN_REBORN` gets the grayscale material, and a tap still shows the same "Ads not available!" dialog. With 19 views and a video ready, the button is untinted as before. With 3 diamonds, `3 < 5` holds, so `BTN_REBORN_DIAMOND` is grey and a tap shows the diamond message. With exactly 5 diamonds the comparison is false: the button is untinted, and `Reborn` spends `sRebornDiamondCost` and revives. That matches the existing strict `<` in the balance check, so the boundary does not move.

There are a few edge cases. The refresh runs for both buttons even on the win and survival screens, where they are inactive. Changing the material of an inactive object is harmless, and it means the state is already right if the view is reused. The diamond balance is read for the tint only at `Setup` and on ads-availability changes. During the defeat screen the only place that spends diamonds is `Reborn`, and that switches to `EmptyView` at once, so a stale tint after spending is not something the player sees. If a shop can top up diamonds while this view stays open, the tint would lag until the next ads callback. That probably does not happen from this screen, but it still has to be checked. `SetGrayscale` calls `GetComponent<Button>()` on the diamond object. That button is wired to `OnRebornDiamond`, so it almost certainly carries a `Button` component like the video one does, and it still needs checking in the prefab.

The comments need small mends. The header says the ads callback greys out the video reborn button. That becomes incomplete, so I describe both buttons and what greys each one. The material comment inside the old `OnAvailableChange` spoke of "the video as unavailable". In the shared helper it has to speak of the button being unusable. The comment that the callback's argument is ignored moves with the forwarding method. The `OnClaim`, `OnReborn` and `OnRebornDiamond` comments about the 20-video cap and the 5-diamond price stay true, because the constants hold those same values.

A test should pin down these cases. Set `rewardVideoView` to the cap with a video available, and assert that the video reborn image uses the grayscale material, while `OnReborn` still shows the ads message and does not switch views. Set the diamond balance to 4 and assert that the diamond button is grey. Set it to 5 and assert that it is not, and that `OnRebornDiamond` spends 5 and revives. It should also confirm that `OnClaim` still offers the doubling dialog at 19 views with a video ready, and pays out directly at 20, so the refactored predicate did not change the claim path.

Callers see no difference outside the button tint. The public handlers `OnClaim`, `OnReborn`, `OnRebornDiamond`, `OnReplay` and `OnMainMenu` keep their names. The title, reward and bonus labels are computed exactly as before, so the existing assertions on "YOU WIN", "x40", "x10", "DEFEAT" and "x66" are unaffected.

@@ -3,8 +3,9 @@
  * show for a win, a survival result or a defeat, and counts a daily mission. The button handlers
  * then credit Zeni, offer a rewarded video that doubles it, or revive the fighter for a video or 5
  * diamonds. zenium and bonus are set in Setup and read later by the claim paths, so Setup must run
- * first. While the view is enabled, an ads-availability callback greys out the video reborn
- * button.
+ * first. Both reborn buttons are greyed out when they cannot be used: the video one when no video
+ * is ready or the reward video cap is reached, the diamond one when the balance is below the
+ * reborn price. While the view is enabled, an ads-availability callback refreshes that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	/// </summary>
 	private int adsFrequency = 1;
 	private int adsCount = 2;
+	
+	/// <summary>
+	/// Number of rewarded videos after which no more video rewards are offered. OnClaim, OnReborn
+	/// and the reborn button state all use this cap.
+	/// </summary>
+	private const int sMaxRewardVideoView = 20;
+	
+	/// <summary>
+	/// Diamonds spent by a diamond reborn. The balance check and the greyed-out state of the
+	/// diamond reborn button use the same price.
+	/// </summary>
+	private const int sRebornDiamondCost = 5;
 	
 	public Text LBL_TITLE;
 	public Text LBL_ZENIE;
@@ -118,8 +131,8 @@
 			SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
 		}
 		
-		//Updaqte avaiable ads
-		OnAvailableChange(false);
+		//Update reborn buttons
+		RefreshRebornButtons();
 	}
 
 	private void OnEnable()
@@ -134,11 +147,36 @@
 
 	void OnAvailableChange(bool available)
 	{
-		bool videoAvailable = SingletonMono<AdsManager>.I.IsVideoAvaiable();
-		var image = BTN_REBORN.GetComponent<Button>().image;
-		// A null material restores the default look, while the grayscale material marks the video
-		// as unavailable. The argument is ignored and availability is queried again.
-		image.material = videoAvailable ? null : SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
+		// The argument is ignored and availability is queried again.
+		RefreshRebornButtons();
+	}
+
+	/// <summary>
+	/// True when a rewarded video may be offered: the view count is under the cap and a video is
+	/// ready to play.
+	/// </summary>
+	bool CanWatchRewardVideo()
+	{
+		return SingletonMono<DataManager>.I.saveData.rewardVideoView < sMaxRewardVideoView
+			&& SingletonMono<AdsManager>.I.IsVideoAvaiable();
+	}
+
+	/// <summary>
+	/// Greys out each reborn button whose action would be refused right now. Buttons stay
+	/// clickable, so a tap still explains why.
+	/// </summary>
+	void RefreshRebornButtons()
+	{
+		SetGrayscale(BTN_REBORN, !CanWatchRewardVideo());
+		SetGrayscale(BTN_REBORN_DIAMOND, SingletonMono<DataManager>.I.diamond < sRebornDiamondCost);
+	}
+
+	void SetGrayscale(GameObject button, bool gray)
+	{
+		var image = button.GetComponent<Button>().image;
+		// A null material restores the default look, while the grayscale material marks the button
+		// as unusable.
+		image.material = gray ? SingletonMono<GlobalGUI>.I.GrayscaleMaterial : null;
 	}
 
 	//Ingame
@@ -148,7 +186,7 @@
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CLICK);
 		
 		//Num ads > 0 and can video
-		if (SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
+		if (CanWatchRewardVideo())
 		{
 			// Doubling is offered only under the 20-video cap and when a video is ready. For
 			// example, zenium 40 plus bonus 10 shows "50x2 Zeni".
@@ -250,7 +288,7 @@
 	{
 		MessageDialogParams dialogParams = new MessageDialogParams ();
 		// This is the same 20-view cap and availability check as in OnClaim.
-		if(SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20 || !SingletonMono<AdsManager>.I.IsVideoAvaiable()) {
+		if(!CanWatchRewardVideo()) {
 			dialogParams.msg = "Ads not available! Please come back later!";
 			DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
 			return;
@@ -272,7 +310,7 @@
 
 	public void OnRebornDiamond() {
 		// Reviving costs 5 diamonds, and this balance check runs before Reborn spends them.
-		if(SingletonMono<DataManager>.I.diamond < 5) {
+		if(SingletonMono<DataManager>.I.diamond < sRebornDiamondCost) {
 			MessageDialogParams dialogParams = new MessageDialogParams();
 			dialogParams.msg = "Don't have enought diamond!!";
 			DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
@@ -284,7 +322,7 @@
 
     void Reborn()
     {
-        SingletonMono<DataManager>.I.SpendDiamond(5);
+        SingletonMono<DataManager>.I.SpendDiamond(sRebornDiamondCost);
         ViewManager.SwitchView(ViewIndex.EmptyView);
 		SingletonMono<InGameManager>.I.Reborn();
     }
